The chart tests leave several paths of the chart and gauge controls unchecked. Nothing shows that a reload draws only the current cook when the database also holds an earlier cook. Nothing covers reloading a cook that has no readings, or a note stored without the annotation flag. The Food1 needle clamp is checked at one value per unit scale, and the dial's Food1 range is checked at one setpoint. These cases should be tested, so that a regression in what the main form shows fails a test. The annotation setup should also be shorter, so the new cases stay readable.

The tests currently cover four things: a reloaded cook drawn on every series, annotations pinned to their series points, live readings moving the needles and the fan output, and the two gauge controls reading names and temperatures from Context. Each of these is checked at a single point. A regression just beside that point would pass all of them.

The clearest gap is cook isolation. SavedCook stores a cook, makes it current through Controller.ReStartCook, and inserts readings for it. No existing test stores more than one cook. The constructor gives each test a fresh DataDirectory, so the reload test can never tell "draws the readings of the current cook" from "draws every reading in the database". I want a test that stores two cooks and checks the tags. SavedCook always starts at Start, so the second cook's readings have the same timestamps as the first cook's. With "Brisket" holding two readings and "Ribs" holding three, both cooks have points at 10:00 and 10:01. Only the tags, which are the inserted ids, separate them. Under the present lines no test would notice five tags per series instead of three. The new test asserts that every series carries exactly the three Ribs ids. It also asserts that the two id sets are disjoint, so the test cannot pass by accident if both cooks somehow shared ids.

The second gap is an empty cook. SavedCook with zero readings is already valid: Enumerable.Range(0, 0) yields nothing, so it returns an empty array after making the cook current. I will say so in its doc comment, because a new test relies on it. The test stores an earlier cook with two readings first. An empty chart therefore shows that the reload ignored those readings, and not only that the database was empty. I run it as a theory over Reload and Restart, the same two modes as the existing reload theory. I assert five series, the count the existing theory's visibility array implies, and no tags on any of them. I do not assert what Restart turns into afterwards. The existing theory pins Restart to Start only for a cook with readings, and I do not want to claim more than that about the empty case.

Third, annotations. The current annotation test sets Notes, Annotation and AnnotationSeriesId on two readings and calls UpdateLorleTixCookDataNotes for each, eight lines of setup for two notes. Every reading it annotates has Annotation set to true. Nothing checks that a note saved with the flag off stays off the chart, which is the whole point of the flag. I will move the four-step setup into a small helper next to Reloaded. It takes the reading, the note text, the flag and the series id, and stores them the way the test does now. The element type returned by GetLorleTixCooksDataReload is probably LorleTixCookData, the same type the test inserts. The helper's parameter uses that type, and I still have to confirm it.

The existing annotation test keeps every assertion: the two texts with HTML stripped and the id appended, and both anchor points. Only its setup becomes two calls. Reading 0 gets "<p>spritz &amp; wrap</p>" on series id 2, and reading 2 gets "probe moved" on series id 1. Those are the same values as before, so the same annotations result.

The new annotation test stores "lid opened" on reading 1 with the flag off and series id 2, and "probe moved" on reading 2 with the flag on and series id 1. By the pattern the existing test shows, the only annotation should read "probe moved " followed by ids[2], anchored to Series[0].Points[2]. If the chart ignored the flag there would be two annotations, the first reading "lid opened " plus ids[1], and the text assertion would fail. I keep the anchor assertion too, so a single annotation pinned to the wrong point also fails.

Fourth, the Food1 needle. The live-reading test feeds a Food1 temperature of 12. The needle shows 25 with Deg_Units at 1, and 12 once Deg_Units is 0; the comment says the Celsius scale starts at -5. That is one point per scale, and both points sit near the bottom. It does not show that a normal temperature passes through unchanged on the Fahrenheit scale. It also does not show that the Celsius scale clamps at all: 12 is above -5, so that case only proves Celsius does not clamp at 25. A theory over four rows closes this. Fahrenheit 12 gives 25 and Fahrenheit 160 gives 160. Celsius 12 gives 12 and Celsius -10 gives -5. Under the present lines only the first and third rows are checked.

For that theory I copy the setup of the live-reading test: StartCook, LorleTixWebAvailable set to true, a fresh chart, one LorleTixCookData with the test's Food1 value, GetChartContext(true) and UpdateChart(true). I do not know the declared type of Deg_Units, only that it takes the literals 0 and 1. So the theory takes a bool and assigns those two literals in an if/else rather than passing a number through. The expected value is a float in the InlineData, as the needle's Value is compared to float literals elsewhere. That avoids relying on xUnit converting an int argument. I set Deg_Units to 1 explicitly in the Fahrenheit branch rather than trusting the value left by the previous test's Dispose.

Fifth, the dial's Food1 range. The gauge test checks that Ranges[0].EndValue of arcScaleComponentFood1 equals 195. Dispose also resets Food1_Setpoint to 195, so that assertion cannot tell "follows the setpoint" from "starts at 195". A theory at 165 and 203, two values other than the reset value, pins the link. It follows the gauge test's order: set Context, create the dial, then SetChartInfo and UpdateGauges. It also checks that the Food1 needle still reads 160, so a setpoint change cannot disturb the temperature shown. Food1_Setpoint takes the int parameter. Like the existing literal assignment of 195, this is probably an int property.

I considered turning the existing gauge test into a theory instead, but it also checks names, the pit needle and the digital control. Repeating all of that per setpoint adds noise without adding checks. Folding the new needle rows into the live-reading test would also make it harder to read: that test already walks through two readings, a unit switch and UpdateChart(false). Separate tests keep each failure message about one thing.

Shared state needs no new handling. Every Context value the new tests assign, in their own bodies or through Reloaded, is Deg_Units, LorleTixWebAvailable, Food1_Setpoint, LorleTixCookData or CookStartReloadRestart. Dispose already resets Deg_Units, LorleTixWebAvailable, Food1_Setpoint and CookStartReloadRestart, and the constructor resets LorleTixCookData. The new tests also run in the Serial collection like the rest of the class. Field keeps its signature and behaviour, because another test class in the program reads a GridLookUpEdit and a grid control's child controls through it.

The file's header comment lists the helpers, so it gains a sentence about the new note helper. The SavedCook comment gains the zero-readings case. No existing check is dropped or loosened. The annotation test's assertions are unchanged, and its setup stores the same values through the helper.

@@ -5,6 +5,8 @@
  * every test in the run. SavedCook stores a cook and its readings and makes that cook current.
  * Reloaded then rebuilds Context from the database and draws a new chart from it. Field reads a
  * control's private designer fields by reflection, so the tests can check what the controls show.
+ * Annotate stores a note on a reading of the current cook, with or without the annotation flag, so
+ * the annotation tests can set up several notes in a line each.
  */
 using System;
 using System.IO;
@@ -72,7 +74,7 @@
     /// ReStartCook makes the new cook current before any reading is stored. Reading i is taken i
     /// minutes after Start, with Pit 225+i and Food1 150+i. For three readings that gives 10:00,
     /// 10:01 and 10:02, with pit temperatures 225, 226 and 227. The method returns the inserted ids
-    /// in that order.
+    /// in that order. With no readings the new cook is still made current, but it stays empty.
     /// </summary>
     static int[] SavedCook(string name, int readings)
     {
@@ -95,6 +97,18 @@
         var chart = new XtraUserChartControl();
         chart.UpdateChart(true);
         return chart;
+    }
+
+    /// <summary>
+    /// Stores a note on a reading that came back from GetLorleTixCooksDataReload. The flag decides
+    /// whether UpdateChartAnnotations pins the note to the chart; the series id is stored either way.
+    /// </summary>
+    static void Annotate(LorleTixCookData reading, string notes, bool pinned, int seriesId)
+    {
+        reading.Notes = notes;
+        reading.Annotation = pinned;
+        reading.AnnotationSeriesId = seriesId;
+        LorleTixData.UpdateLorleTixCookDataNotes(reading);
     }
 
     [Theory]
@@ -118,18 +132,40 @@
     }
 
     [Fact]
+    public void ReloadDrawsOnlyTheReadingsOfTheCurrentCook()
+    {
+        int[] earlier = SavedCook("Brisket", 2);
+        int[] ids = SavedCook("Ribs", 3);
+
+        SeriesCollection series = Field<ChartControl>(Reloaded(CookStartReloadRestart.Reload), "chartControl1").Series;
+
+        // Both cooks start at 10:00, so only the tags tell the readings of the two cooks apart.
+        Assert.Empty(ids.Intersect(earlier));
+        Assert.All(series, s => Assert.Equal(ids, Tags(s)));
+    }
+
+    [Theory]
+    [InlineData(CookStartReloadRestart.Reload)]
+    [InlineData(CookStartReloadRestart.Restart)]
+    public void ReloadedCookWithNoReadingsLeavesEverySeriesEmpty(CookStartReloadRestart mode)
+    {
+        // The earlier cook has readings, so an empty chart shows that they were not drawn.
+        SavedCook("Brisket", 2);
+        SavedCook("Chuck", 0);
+
+        SeriesCollection series = Field<ChartControl>(Reloaded(mode), "chartControl1").Series;
+
+        Assert.Equal(5, series.Count);
+        Assert.All(series, s => Assert.Empty(Tags(s)));
+    }
+
+    [Fact]
     public void AnnotatedReadingsArePinnedToTheirSeriesUpToTheLastReading()
     {
         int[] ids = SavedCook("Ribs", 3);
         var readings = LorleTixData.GetLorleTixCooksDataReload(Context.CurrentLorleTixCooksId);
-        readings[0].Notes = "<p>spritz &amp; wrap</p>";
-        readings[0].Annotation = true;
-        readings[0].AnnotationSeriesId = 2;
-        readings[2].Notes = "probe moved";
-        readings[2].Annotation = true;
-        readings[2].AnnotationSeriesId = 1;
-        LorleTixData.UpdateLorleTixCookDataNotes(readings[0]);
-        LorleTixData.UpdateLorleTixCookDataNotes(readings[2]);
+        Annotate(readings[0], "<p>spritz &amp; wrap</p>", true, 2);
+        Annotate(readings[2], "probe moved", true, 1);
         XtraUserChartControl chart = Reloaded(CookStartReloadRestart.Reload);
 
         chart.UpdateChartAnnotations();
@@ -139,6 +175,24 @@
         Assert.Equal(new[] { "spritz & wrap " + ids[0], "probe moved " + ids[2] }, notes.Select(n => n.Text));
         Assert.Same(control.Series[1].Points[0], ((SeriesPointAnchorPoint)notes[0].AnchorPoint).SeriesPoint);
         Assert.Same(control.Series[0].Points[2], ((SeriesPointAnchorPoint)notes[1].AnchorPoint).SeriesPoint);
+    }
+
+    [Fact]
+    public void NotesWithoutTheAnnotationFlagAreNotPinned()
+    {
+        int[] ids = SavedCook("Chicken", 3);
+        var readings = LorleTixData.GetLorleTixCooksDataReload(Context.CurrentLorleTixCooksId);
+        Annotate(readings[1], "lid opened", false, 2);
+        Annotate(readings[2], "probe moved", true, 1);
+        XtraUserChartControl chart = Reloaded(CookStartReloadRestart.Reload);
+
+        chart.UpdateChartAnnotations();
+
+        ChartControl control = Field<ChartControl>(chart, "chartControl1");
+        var notes = control.AnnotationRepository;
+        // The middle reading keeps its note in the database but gets no annotation on the chart.
+        Assert.Equal(new[] { "probe moved " + ids[2] }, notes.Select(n => n.Text));
+        Assert.Same(control.Series[0].Points[2], ((SeriesPointAnchorPoint)notes[0].AnchorPoint).SeriesPoint);
     }
 
     [Fact]
@@ -174,6 +228,30 @@
         Assert.Equal(0, Field<ProgressBarControl>(chart, "progressBarControl1").Position);
     }
 
+    [Theory]
+    [InlineData(false, 12, 25f)]
+    [InlineData(false, 160, 160f)]
+    [InlineData(true, 12, 12f)]
+    [InlineData(true, -10, -5f)]
+    public void Food1NeedleStopsAtTheBottomOfTheScaleForEachUnit(bool celsius, int food, float needle)
+    {
+        Controller.StartCook("Pork");
+        Context.LorleTixWebAvailable = true;
+        // Fahrenheit scales start at 25 and Celsius scales at -5; readings above that are shown as
+        // they are.
+        if (celsius)
+            Context.Deg_Units = 0;
+        else
+            Context.Deg_Units = 1;
+        var chart = new XtraUserChartControl();
+        Context.LorleTixCookData = new LorleTixCookData { CreateDate = DateTime.Now, Pit_Temp = 225, Food1_Temp = food, Output_Percent = 40 };
+        Controller.GetChartContext(true);
+
+        chart.UpdateChart(true);
+
+        Assert.Equal(needle, Field<ArcScaleNeedleComponent>(chart, "arcScaleNeedleComponentFood1").Value);
+    }
+
     [Fact]
     public void GaugeControlsShowNamesSetpointsAndTemperaturesFromContext()
     {
@@ -198,4 +276,21 @@
         Assert.Equal(new[] { 231f, 160f }, new[] { "arcScaleNeedleComponentPit", "arcScaleNeedleComponentFood1" }.Select(n => Field<ArcScaleNeedleComponent>(dial, n).Value));
         Assert.Equal(new[] { "231", "160" }, new[] { "digitalGaugePit", "digitalGaugeFood1" }.Select(n => Field<DigitalGauge>(digital, n).Text));
     }
+
+    [Theory]
+    [InlineData(165)]
+    [InlineData(203)]
+    public void DialFood1RangeFollowsTheFood1Setpoint(int setpoint)
+    {
+        // Dispose puts the setpoint back to 195, so these values show that the range is not fixed.
+        Context.Food1_Setpoint = setpoint;
+        Context.LorleTixCookData = new LorleTixCookData { Pit_Temp = 231, Food1_Temp = 160 };
+        var dial = new XtraUserGaugeDialControl();
+
+        dial.SetChartInfo();
+        dial.UpdateGauges();
+
+        Assert.Equal(setpoint, Field<ArcScaleComponent>(dial, "arcScaleComponentFood1").Ranges[0].EndValue);
+        Assert.Equal(160f, Field<ArcScaleNeedleComponent>(dial, "arcScaleNeedleComponentFood1").Value);
+    }
 }
